The updater's log can mislead whoever has to work out why an update went wrong. If setup.sh fails or runs out of time, nothing is recorded. The message that the flash drive was unmounted appears even when unmounting failed. When a file cannot be moved or replaced, the updater itself never says which file it was or where it was going.

Make the log tell the truth in all three cases, for files in subdirectories and WatchDog as well. A failing setup.sh must still not stop the update, and a file failure must still stop it. Existing success messages stay as they are.

Three steps here do something that can fail and then either say nothing or say the wrong thing. The setup.sh step waits up to 60000 milliseconds and throws the answer away. The unmount step waits for its process and then logs success unconditionally. The file steps call Replace or MoveTo bare, so a failure carries only whatever text the runtime chooses to give it.

The cause is the same each time: the result is available at the point of the call and is not used. WaitForExit with a timeout returns a bool, a finished process has an ExitCode, and the code that moves a file knows both its source and its destination. I do not need new machinery to find out what happened, only to report it where it is known.

For setup.sh I have to decide whether a bad result should cancel the update. The comment above that step contrasts it with setup.exe, and today the flow carries on whatever the script does. Packages may rely on that, for instance a script whose last command returns nonzero harmlessly. So I keep going and only warn, and the warning says that the update continues, so nobody takes it for a cancellation.

The order of the checks matters. Reading ExitCode from a process that is still running throws InvalidOperationException, which would turn a slow script into an aborted update. I therefore read it only on the branch where the wait returned true. On a timeout there is one warning that mentions the 60 seconds, and the exit code is not touched. The script is not killed either, because it is not killed today and that would be a different decision.

Take a setup.sh that ends with code 3. Under the present lines the wait returns true, the value is dropped, and this step leaves no trace in the log. Under the new lines there is a debug entry reading "Код завершения setup.sh: 3" followed by a warning that the script finished with an error and the update goes on. With code 0 only the debug entry appears. In both cases the code then reaches the same check for setup.sh in the working directory.

The unmount message is the plainest fault, because it is false rather than missing. If the process ends with code 32, the present lines still write "Размонтировали флешку". Somebody who trusts that may pull the drive while it is mounted. With the new lines, code 0 gives exactly that text, and any other code gives a warning that the drive could not be unmounted, with the code at the end. I treat only zero as success, the usual convention for such commands.

I keep the unmount wait as it is, without a timeout, and I do not retry. A process that cannot be started at all still throws from Start as it does now; the new check concerns only a process that ran and reported failure. Stretching this into a recovery scheme would change how the updater behaves, while the need is only for an honest message.

For files, the same pair of branches is written three times: in the top-level loop, for WatchDog, and in the recursive directory move. Putting a try block around each would mean three copies of the same message to keep in step. I prefer one private helper, InstallFile, which takes the file, the destination and an optional backup path, and does the replace or the move together with its success message.

The three copies are not quite identical, and the helper must respect that. The top-level loop and WatchDog call Replace with a backup path and true for ignoring metadata errors. The directory move uses the two-argument overload with a null backup, which is equivalent to passing false. So the helper passes backUpPath != null as the last argument. Passing true everywhere would quietly relax the check on nested files, and that is not what I am after.

On failure the helper throws an IOException whose message gives the action, the source, the destination and the underlying text, with the first exception kept as the inner one. I considered logging there and rethrowing, but that would probably produce two entries for one fault. The exception presumably ends up in a general handler further out that logs it in full; that is worth confirming, since the new message has to be in what that handler writes. The method must still stop the update, so swallowing the error is out of the question.

The type of the exception does change: an UnauthorizedAccessException from MoveTo now arrives wrapped in an IOException. Anything that caught the narrower type would notice, but both methods involved are private, so the effect should be confined to the text in the log. Keeping the inner exception means the original type and stack trace are not lost. Because only InstallFile wraps, a file three folders deep is wrapped once, not once per level of recursion.

Suppose Core.dll exists at the destination and Replace fails because access is denied. Today the raw exception leaves the loop, and these lines add neither path to it. With the helper, the message begins "Не удалось заменить файл", then gives the full source path, an arrow, pathProgram plus Core.dll, and the runtime's own text. If Core.dll is new to the destination and MoveTo fails, the verb is "переместить" instead, which tells the reader which of the two operations was under way.

When nothing fails, the file steps should look the same as before. The existence test still decides between replacing and moving, the backup still goes to backUpDir plus the name, and the texts "Заменили файл {0}" and "Переместили файл {0}" still receive the destination path. I take the existence result once, before the operation, because afterwards the destination exists in both cases and asking again would always claim a replacement. The success entry sits outside the try, so a problem while logging cannot be reported as a file that failed to install.

The comment that says the exit code and timeout of setup.sh are not checked becomes false, so it has to change too. Tests should pin down four things: a nonzero setup.sh and a timed-out one each leave a warning while files still get installed; a nonzero unmount never yields the success text; a failed replace and a failed move each name both paths and keep the inner exception; and a nested file is still replaced without a backup. A small fake script and a destination that cannot be written to should cover most of it.

@@ -91,7 +91,7 @@
 				}
 
 
-				// Unlike setup.exe, the exit code and timeout of setup.sh are not checked;
+				// Unlike setup.exe, setup.sh only gets a warning for a timeout or nonzero exit code;
 				// afterwards it is deleted from the working directory, which keeps it out of the
 				// file loop when that directory is currentDir.
 				if (currentDir.GetFiles().FirstOrDefault(x => x.Name == "setup.sh") != null)
@@ -104,7 +104,19 @@
 						process.StartInfo.UseShellExecute = false;
 						process.StartInfo.CreateNoWindow = true;
 						process.Start();
-						process.WaitForExit(60000);
+						if (process.WaitForExit(60000) == false)
+						{
+							Logs.Updater.Warning("setup.sh не завершился в течение 60 секунд. Продолжаем обновление ПО");
+						}
+						else
+						{
+							Logs.Updater.Debug("Код завершения setup.sh: " + process.ExitCode.ToString());
+
+							if (process.ExitCode != 0)
+							{
+								Logs.Updater.Warning("setup.sh выполнен с ошибкой. Продолжаем обновление ПО");
+							}
+						}
 					}
 
 					if (File.Exists("setup.sh"))
@@ -144,32 +156,16 @@
 						continue;
 					}
 					if (file.Name != "Updater.exe")
-						if (File.Exists(pathProgram + file.Name))
-						{
-							// Replace keeps the previously installed file as a backup in
-							// backUpDir; files new to Program are simply moved.
-							file.Replace(pathProgram + file.Name, backUpDir + file.Name, true);
-							Logs.Updater.Info("Заменили файл {0}", (pathProgram + file.Name));
-						}
-						else
-						{
-							file.MoveTo(pathProgram + file.Name);
-							Logs.Updater.Info("Переместили файл {0}", (pathProgram + file.Name));
-						}
+					{
+						// The previously installed file is kept as a backup in backUpDir; files
+						// new to Program are simply moved.
+						InstallFile(file, pathProgram + file.Name, backUpDir + file.Name);
+					}
 				}
 
 				if (watchDog != null)
 				{
-					if (File.Exists(pathProgram + watchDog.Name))
-					{
-						watchDog.Replace(pathProgram + watchDog.Name, backUpDir + watchDog.Name, true);
-						Logs.Updater.Info("Заменили файл {0}", (pathProgram + watchDog.Name));
-					}
-					else
-					{
-						watchDog.MoveTo(pathProgram + watchDog.Name);
-						Logs.Updater.Info("Переместили файл {0}", (pathProgram + watchDog.Name));
-					}
+					InstallFile(watchDog, pathProgram + watchDog.Name, backUpDir + watchDog.Name);
 				}
 
 				if (args != null)
@@ -236,7 +232,15 @@
 					process.StartInfo.CreateNoWindow = true;
 					process.Start();
 					process.WaitForExit();
-					Logs.Updater.Info("Размонтировали флешку");
+
+					if (process.ExitCode == 0)
+					{
+						Logs.Updater.Info("Размонтировали флешку");
+					}
+					else
+					{
+						Logs.Updater.Warning("Не удалось размонтировать флешку. Код завершения umount: " + process.ExitCode.ToString());
+					}
 
 				}
 			}
@@ -244,6 +248,45 @@
 			{
 				//выводим в лог текст ошибки
 				Logs.Updater.Error("Не удалось обновить софт {0}", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Installs one file at destPath: replaces the file already there, keeping the old one at
+		/// backUpPath unless that is null, or moves the file in when there is none. A failure is
+		/// rethrown with both paths in the message and the cause as the inner exception.
+		/// </summary>
+		private static void InstallFile(FileInfo file, string destPath, string backUpPath)
+		{
+			bool exists = File.Exists(destPath);
+
+			try
+			{
+				if (exists)
+				{
+					// Metadata errors are ignored only for files that are backed up.
+					file.Replace(destPath, backUpPath, backUpPath != null);
+				}
+				else
+				{
+					file.MoveTo(destPath);
+				}
+			}
+			catch (Exception e)
+			{
+				string action = exists ? "заменить" : "переместить";
+				string message = string.Format("Не удалось {0} файл {1} -> {2}: {3}", action, file.FullName, destPath, e.Message);
+
+				throw new IOException(message, e);
+			}
+
+			if (exists)
+			{
+				Logs.Updater.Info("Заменили файл {0}", destPath);
+			}
+			else
+			{
+				Logs.Updater.Info("Переместили файл {0}", destPath);
 			}
 		}
 
@@ -271,16 +314,7 @@
 			foreach (FileInfo file in files)
 			{
 				string tempPath = Path.Combine(destDirName, file.Name);
-				if (!File.Exists(tempPath))
-				{
-					file.MoveTo(tempPath);
-					Logs.Updater.Info("Переместили файл {0}", tempPath);
-				}
-				else
-				{
-					file.Replace(tempPath, null);
-					Logs.Updater.Info("Заменили файл {0}", tempPath);
-				}
+				InstallFile(file, tempPath, null);
 			}
 
 			// If moving subdirectories, move them and their contents to new location.
